When a search definition contains a word the reader does not know, the reader quietly falls back to a default. A misspelt DISABLED leaves the search enabled, and an unknown display field type or save mode becomes Entry. A second DISPLAY_FIELD, SAVE_AS or MENU record silently replaces the first. After a read, code holding the reader should be able to learn, in file order, which non-blank words were not understood and which of these records were repeated. ENTRY counts as known for the type and mode. Parsed results, exceptions and the always-empty Errors must stay as they are.

The reader is lenient by design, and that is fine as far as it goes. What bothers me is that it is lenient without a trace. Several fields hold a keyword, and in each case the code asks whether the field is one particular word and treats every other content alike. An empty field, which presumably means that the author wants the default, and a misspelt keyword, which means the author wanted something else, produce the same state.

The clearest case is the SEARCH record itself. The disabled flag is the result of comparing field 2 with DISABLED, ignoring case. If the field holds DISABLD, the comparison is false and the search stays enabled. Somebody who retires a search and mistypes one letter gets a live search, and nothing on the reader says so. Field 3 works the same way with PAIRED.

The display field type and the save mode have the same shape in a different dress: a switch whose default arm picks Entry. That arm catches an empty field and a wrong word alike. The value is at hand right there, because the source is still on the record, so this is the natural moment to remember it. Any later and the word is gone, since only the chosen enum member is kept.

The second kind of silent loss is repetition. The comment above the dispatch loop says it plainly: a later DISPLAY_FIELD, SAVE_AS or MENU overwrites the earlier one, while KEY records add to the list. Two MENU records in one search are almost certainly a copying slip, yet the first text just disappears. Repeated KEY records are ordinary, so they must not be reported.

The obvious home for this would be the Errors property, which returns an empty sequence today. I decide against it. Its summary says that if there were errors zero structures would be read, so a non-empty result there would claim that the read failed, and any caller that honours it would probably reject definitions that load today. A misspelt keyword has to remain a successful read. Throwing BookReadException is worse for the same reason.

So I want a separate channel: a Findings property holding small immutable objects, with Errors left alone. Each finding carries a kind, the record name, a field index and the word found there. I prefer structured data to a sentence, because the exception text elsewhere comes from localized resources, and a hard-coded English message would sit badly beside that. Whoever displays the findings can phrase them. It also makes them easy to check in a test.

The parsing expressions themselves stay exactly as they are. I consider folding the comparison and the reporting into one helper that returns a bool, but that would mean replacing the two switches and reasoning again about null and case handling for no gain. Calling a helper only where the default has already been chosen keeps the parsed state provably the same: the helper reads the field a second time and at most adds to a list.

The helper has to decide what is worth mentioning. Null, empty and whitespace-only fields are skipped, since a blank is the normal way of leaving something out. For the display field type and the save mode, ENTRY in any letter case is skipped too, because it names the default that the reader picks. The two flags have no such word in the code, so they pass an empty one, and I would rather not invent vocabulary such as ENABLED for them.

That leaves a judgement about existing books. They may well contain other words that authors regard as legitimate for the default, and those will show up as findings. This is acceptable because a finding only says that the reader did not know the word; it changes nothing about the search. It still has to be checked against real definitions before anybody shows findings to end users as mistakes.

For repetition I keep a list of record names already met, local to the method that dispatches the optional records, and consult it in the three single-valued cases before the record is read. At that point the source is still on the later record, so the finding can carry its first field, which tells an author which of the duplicates took effect. A plain list is enough for at most three names. Three MENU records give two findings, one per replacement, which matches what happens to the stored text.

Take a SEARCH record whose field 2 is DISABLD and whose field 3 is empty. Under the present lines the disabled flag is false, the paired flag is false, and that is all. Under the new lines both flags are still false, and there is one finding: UnknownValue, record SEARCH, field 2, value DISABLD. With disabled in lower case the flag is true and there is no finding, because the comparison already ignores case. A value with a stray space, such as DISABLED followed by a blank, still does not match, and now it is reported with the space intact.

Now take a search followed by MENU with Find and then MENU with Look up. Today the menu text ends as Look up and Find vanishes. With the change the text is still Look up, and a RepeatedRecord finding names MENU, field 0 and the value Look up. If a repeated DISPLAY_FIELD also has an unknown type, the repetition comes first and the unknown word second, so the order follows the reading.

Findings should describe one call of Read, so I clear them at its very start, before the method that may throw on a wrong record. The installer side creates a new reader for every search and calls Read once, so for it this is only tidiness, but a stale finding from another search would be misleading. The property hands out a read-only view, so a consumer cannot alter the reader's list. Nothing that uses the reader today needs to change.

Tests should pin down both halves. For each of the four keyword fields, a wrong word keeps the default and yields exactly one finding with the right record, index and value, while a blank and the keyword in mixed case yield none; ENTRY yields none for the type and the mode. A repeated DISPLAY_FIELD, SAVE_AS or MENU yields a finding and the last record still wins, several KEY records yield none, and Errors remains empty throughout.

@@ -27,6 +27,7 @@
         private global::FilterReaders.ResultKind displayFieldType;
         private Search.SearchSaveMode saveMode;
         private List<SearchDefinitionReader> searchKeys = new List<SearchDefinitionReader>();
+        private List<Finding> findings = new List<Finding>();
 
         /// <summary>Returns true if the record contains a <c>Search</c></summary>
         public static bool IsSearchRecord( Csv csv )
@@ -38,6 +39,10 @@
 
         public void Read( Csv csv )
         {
+            // Findings describe a single call, so those of an earlier call are dropped first, even
+            // if this call goes on to throw.
+            this.findings.Clear();
+
             // Order matters: the SEARCH record must be consumed first, because ReadOtherRecords
             // stops at the first record name it does not recognise, and SEARCH is one of those.
             this.ReadSearchRecords( csv );
@@ -56,9 +61,13 @@
             // Only an exact, case-insensitive match counts; an empty or different third field
             // leaves the search enabled.
             this.isDisabled = String.Equals( csv.Record.Field( 2 ), "DISABLED", StringComparison.OrdinalIgnoreCase );
+            if( !this.isDisabled )
+                NoteUnknownValue( csv, 2, String.Empty );
             // As with field 2, any value other than PAIRED in any letter case gives an unpaired
             // search.
             this.isPairedSearch = String.Equals( csv.Record.Field( 3 ), "PAIRED", StringComparison.OrdinalIgnoreCase );
+            if( !this.isPairedSearch )
+                NoteUnknownValue( csv, 3, String.Empty );
             this.resultsCaption = csv.Record.Field( 4 );
 
             // Advances past the SEARCH record so the next reader starts on the first optional
@@ -71,17 +80,22 @@
         {
             // Optional records may come in any order and may repeat; a later DISPLAY_FIELD,
             // SAVE_AS or MENU overwrites the earlier one, while KEY records add to the list.
+            // Each such overwrite is noted as a finding; repeated KEY records are normal.
+            List<string> seenRecords = new List<string>();
             while( csv.More )
             {
                 switch( csv.Record.UpperName )
                 {
                     case "DISPLAY_FIELD":
+                        NoteRepeatedRecord( csv, seenRecords );
                         ReadDisplayField( csv );
                         break;
                     case "SAVE_AS":
+                        NoteRepeatedRecord( csv, seenRecords );
                         ReadSaveMode( csv );
                         break;
                     case "MENU":
+                        NoteRepeatedRecord( csv, seenRecords );
                         ReadMenu( csv );
                         break;
                     case "KEY":
@@ -111,6 +125,8 @@
                         break;
                     default:
                         this.displayFieldType = global::FilterReaders.ResultKind.Entry;
+                        // ENTRY asks for this type by name, so only other words are noted.
+                        NoteUnknownValue( csv, 2, "ENTRY" );
                         break;
                 }
 
@@ -134,6 +150,8 @@
                         break;
                     default:
                         this.saveMode = Search.SearchSaveMode.Entry;
+                        // ENTRY asks for this mode by name, so only other words are noted.
+                        NoteUnknownValue( csv, 0, "ENTRY" );
                         break;
                 }
 
@@ -163,6 +181,39 @@
                 key.ReadDefinition( csv );
                 searchKeys.Add( key );
             }
+        }
+
+        /// <summary>Notes a field of the current record that fell back to a default because its word is not known</summary>
+        /// <param name="csv">The data source, still positioned on the record in question</param>
+        /// <param name="fieldIndex">The index of the field within the record</param>
+        /// <param name="defaultWord">The word that names the default, or an empty string if there is none</param>
+        private void NoteUnknownValue( Csv csv, int fieldIndex, string defaultWord )
+        {
+            string value = csv.Record.Field( fieldIndex );
+
+            // Leaving a field blank is the normal way to get the default, so it is not noted.
+            if( value == null || value.Trim().Length == 0 )
+                return;
+
+            if( String.Equals( value, defaultWord, StringComparison.OrdinalIgnoreCase ) )
+                return;
+
+            this.findings.Add( new Finding( FindingKind.UnknownValue, csv.Record.UpperName, fieldIndex, value ) );
+        }
+
+        /// <summary>Notes the current record if one of the same name was already read for this search</summary>
+        /// <param name="csv">The data source, still positioned on the later record</param>
+        /// <param name="seenRecords">The names of the records read so far; the current name is added to it</param>
+        private void NoteRepeatedRecord( Csv csv, List<string> seenRecords )
+        {
+            string recordName = csv.Record.UpperName;
+
+            // The first field of the later record is kept, because that record takes effect and
+            // the field helps to find it in the source.
+            if( seenRecords.Contains( recordName ) )
+                this.findings.Add( new Finding( FindingKind.RepeatedRecord, recordName, 0, csv.Record.Field( 0 ) ) );
+            else
+                seenRecords.Add( recordName );
         }
 
         # region properties
@@ -253,9 +304,67 @@
         public IEnumerable<BaseException> Errors
         {
             // Always empty: failures surface as BookReadException thrown from Read, not as
-            // collected errors.
+            // collected errors. Doubtful input that was still read is told through Findings.
             get { return CollectionsHelper.ZeroElementEnumerable<BaseException>(); }
         }
+
+        /// <summary>Doubtful input met during the last call to <c>Read</c>, in the order it was read</summary>
+        /// <remarks>A finding does not mean that the read failed; the search is complete and usable</remarks>
+        public IEnumerable<Finding> Findings
+        {
+            get { return this.findings.AsReadOnly(); }
+        }
         # endregion
+
+        /// <summary>The kinds of doubtful input that the reader accepts but reports</summary>
+        public enum FindingKind
+        {
+            /// <summary>A field holds a word that is not known, so its default was used</summary>
+            UnknownValue,
+
+            /// <summary>A record that counts only once was repeated, so the later one replaced the earlier one</summary>
+            RepeatedRecord
+        }
+
+        /// <summary>Describes one piece of doubtful input in a search definition</summary>
+        public sealed class Finding
+        {
+            private readonly FindingKind kind;
+            private readonly string recordName;
+            private readonly int fieldIndex;
+            private readonly string value;
+
+            internal Finding( FindingKind kind, string recordName, int fieldIndex, string value )
+            {
+                this.kind = kind;
+                this.recordName = recordName;
+                this.fieldIndex = fieldIndex;
+                this.value = value;
+            }
+
+            /// <summary>What is doubtful about the input</summary>
+            public FindingKind Kind
+            {
+                get { return this.kind; }
+            }
+
+            /// <summary>The upper case name of the record</summary>
+            public string RecordName
+            {
+                get { return this.recordName; }
+            }
+
+            /// <summary>The zero-based index of the field that <see cref="Value"/> was taken from</summary>
+            public int FieldIndex
+            {
+                get { return this.fieldIndex; }
+            }
+
+            /// <summary>The unknown word, or the first field of the later record if a record was repeated</summary>
+            public string Value
+            {
+                get { return this.value; }
+            }
+        }
     }
 }
